Choosing "continue" for a difficulty that has never been saved, or whose save has been cleared, currently starts a broken run. Every missing PlayerPrefs key reads as 0, so the player gets no hearts, no shields and round 0, which earns a longer clock than round 1. The same restore code is also copied into all three difficulty cases. Continuing should restore a saved run only when one exists for the mode being loaded, and otherwise start a normal fresh run at round 1. The outcome should match across easy, medium and hard.

When a gameplay scene loads, OnLevelWasLoaded sets the mode and state, then branches on isContinued. If it is set, the code builds five keys from the mode name, such as EASY_Points and EASY_Round. It zeroes the score and reads each value back with PlayerPrefs.GetInt. It then sets currentLevel and calls NewPart. The existing comment already admits that a missing key reads as 0, and nothing checks for that case. That is the gap I want to close.

A missing save does real harm. currentRound becomes 0 and NumberLives becomes 0. NewPart works out totalGameTime as totalTimeDuration minus timeRemovedPerLevel times (currentRound - 1). Take a level with 300 seconds and 10 removed per round. Today a continue with no save gives 300 - 10 × (0 - 1) = 310 seconds, more than a fresh round 1 gets. The player also starts with zero hearts. ContinueLevel_OnClick then counts up from round 0, so the run gets one extra round before the 20-round limit. A fresh start for the same level gives round 1, part 0, a zeroed score and 300 seconds. That is the sensible fallback.

The fix is to decide, inside the continue branch, whether a save actually exists for the current mode. If not, the code should fall through to the existing fresh-start else block. That block already resets the round, the part and the score for each difficulty, so I can reuse it unchanged. I only need to change the condition that guards the restore.

The restore body is identical in all three cases apart from the currentLevel value it sets afterwards. I will move it into one private method that restores the save and returns whether it did. Each case then reads `if (Instance.isContinued && RestoreSavedRun())` and keeps its own `currentLevel = N` in the then-branch. The existence check and the reads then live in one place and cannot drift apart between difficulties. The alternative is to keep three copies and add a HasKey test to each. That fixes the symptom but leaves three places to keep in step, and the restore logic is the very thing the feature changes. The short-circuit `&&` also keeps the order right: when isContinued is false, the method is never called and PlayerPrefs is never touched.

Which keys prove a save exists? I check `_Round` and `_Hearts`. Those are the two whose absence breaks the run: round 0 distorts the clock and the round limit, and hearts 0 leaves no lives. Points, part and shields can all legitimately be 0 in a real save, so reading them as 0 is harmless. The save side probably writes all five keys together when the player leaves mid-run, so checking the two that matter is enough. If either is missing, the method returns false before it touches the score or any other state. The fresh-start block then runs on a clean slate.

The keys stay byte for byte the same. The method builds a prefix as Enumerations.gameMode plus "_" and appends Points, Round, Part, Hearts and Shields. That is the same string concatenation the inline code uses today, so EASY_Points stays EASY_Points and existing saves on players' devices still load. Enumerations.gameMode is set at the top of each case, before the branch, so the method reads the right mode. The order inside the restore also stays as it is: ZeroScore, then AddScore with the saved points, then round, part, hearts and shields. The comment explaining why the score is zeroed moves with that order.

isContinued itself does not change. It is still reset to false only in the main-menu case. If a continue falls back to a fresh run, the flag stays true for that scene. The next gameplay load always goes through the menu, which clears it, and ContinueLevel_OnClick never reads it. I will add a short summary on the field saying that it only asks for a restore and that the restore happens only when a save exists. Callers that set the flag from the menu should know the request can be declined.

Nothing public changes shape. CurrentRound, CurrentLevel, gm, pi, totalGameTime and CurrentTime behave as before for a fresh start and for a valid save. The test code sets CurrentRound directly and expects a fresh game to begin at round 1 with part 0, which the fresh path still produces. The new method is private, so no other script gains a new entry point.

Two examples. First, easy mode with isContinued true and a save of EASY_Round = 4 and EASY_Hearts = 2. This restores round 4 and two hearts, exactly as today, and NewPart then takes off three steps of timeRemovedPerLevel. Second, hard mode with isContinued true but no HARD_Round key. Today that gives round 0, zero hearts and a clock one step longer than the base. With the change, the method returns false and the else branch sets currentLevel 2, round 1 and part 0. NewPart then uses the plain totalTimeDuration of levels[2].

A test should load each difficulty with isContinued set and no keys present. It should then assert CurrentRound is 1, gm.CurrentPart is 0 and totalGameTime equals that level's totalTimeDuration. A second case should set the five keys for one mode and confirm they come back unchanged. A third should set the keys for easy and continue into medium, to show that one mode's save is not picked up by another.

@@ -20,6 +20,10 @@
 	/// loads.
 	/// </summary>
 	public List<LevelInformation> levels;
+	/// <summary>
+	/// Asks the next gameplay scene load to restore the saved run for its mode. The request is
+	/// only honoured when a save exists for that mode; otherwise a fresh run starts.
+	/// </summary>
 	public bool isContinued;
 	
 	public Vector3 currentClickPos;
@@ -114,23 +118,9 @@
 			case 1:
 				Enumerations.gameMode = Enumerations.e_GameMode.EASY;
 				Enumerations.gameState = Enumerations.e_GameState.START;
-				if (Instance.isContinued)
-				{
-					// Enum names become key prefixes, so in easy mode the score is read from the
-					// key EASY_Points; a missing key reads as 0.
-					string points = Enumerations.gameMode + "_Points";
-					string round = Enumerations.gameMode + "_Round";
-					string part = Enumerations.gameMode + "_Part";
-					string hearts = Enumerations.gameMode + "_Hearts";
-					string shields = Enumerations.gameMode + "_Shields";
-					// The score is zeroed before the saved value is added, so the restored total
-					// replaces the current one rather than adding to it.
-					pi.ZeroScore();
-					Instance.pi.AddScore(PlayerPrefs.GetInt(points));
-					Instance.currentRound = PlayerPrefs.GetInt(round);
-					Instance.gm.CurrentPart = PlayerPrefs.GetInt(part);
-					Instance.pi.NumberLives = PlayerPrefs.GetInt(hearts);
-					Instance.pi.NumberShields = PlayerPrefs.GetInt(shields);
+				// Without a save for this mode the fresh-start branch runs instead.
+				if (Instance.isContinued && RestoreSavedRun())
+				{
 					currentLevel = 0;
 				}
 				else
@@ -147,19 +137,8 @@
 			case 2:
 				Enumerations.gameMode = Enumerations.e_GameMode.MEDIUM;
 				Enumerations.gameState = Enumerations.e_GameState.START;
-				if (Instance.isContinued)
-				{
-					string points = Enumerations.gameMode + "_Points";
-					string round = Enumerations.gameMode + "_Round";
-					string part = Enumerations.gameMode + "_Part";
-					string hearts = Enumerations.gameMode + "_Hearts";
-					string shields = Enumerations.gameMode + "_Shields";
-					pi.ZeroScore();
-					Instance.pi.AddScore(PlayerPrefs.GetInt(points));
-					Instance.currentRound = PlayerPrefs.GetInt(round);
-					Instance.gm.CurrentPart = PlayerPrefs.GetInt(part);
-					Instance.pi.NumberLives = PlayerPrefs.GetInt(hearts);
-					Instance.pi.NumberShields = PlayerPrefs.GetInt(shields);
+				if (Instance.isContinued && RestoreSavedRun())
+				{
 					currentLevel = 1;
 				}
 				else
@@ -176,19 +155,8 @@
 			case 3:
 				Enumerations.gameMode = Enumerations.e_GameMode.HARD;
 				Enumerations.gameState = Enumerations.e_GameState.START;
-				if (Instance.isContinued)
-				{
-					string points = Enumerations.gameMode + "_Points";
-					string round = Enumerations.gameMode + "_Round";
-					string part = Enumerations.gameMode + "_Part";
-					string hearts = Enumerations.gameMode + "_Hearts";
-					string shields = Enumerations.gameMode + "_Shields";
-					pi.ZeroScore();
-					Instance.pi.AddScore(PlayerPrefs.GetInt(points));
-					Instance.currentRound = PlayerPrefs.GetInt(round);
-					Instance.gm.CurrentPart = PlayerPrefs.GetInt(part);
-					Instance.pi.NumberLives = PlayerPrefs.GetInt(hearts);
-					Instance.pi.NumberShields = PlayerPrefs.GetInt(shields);
+				if (Instance.isContinued && RestoreSavedRun())
+				{
 					currentLevel = 2;
 				}
 				else
@@ -205,6 +173,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Restores the saved run for the current game mode from PlayerPrefs. Returns false without
+	/// touching any state when no save exists for that mode, so the caller can start fresh.
+	/// </summary>
+	bool RestoreSavedRun()
+	{
+		// Enum names become key prefixes, so in easy mode the score is read from the key
+		// EASY_Points. A missing key reads as 0, which would mean round 0 and no hearts, so
+		// both must be present for the save to count.
+		string prefix = Enumerations.gameMode + "_";
+		if (!PlayerPrefs.HasKey(prefix + "Round") || !PlayerPrefs.HasKey(prefix + "Hearts"))
+		{
+			return false;
+		}
+
+		// The score is zeroed before the saved value is added, so the restored total replaces
+		// the current one rather than adding to it.
+		pi.ZeroScore();
+		Instance.pi.AddScore(PlayerPrefs.GetInt(prefix + "Points"));
+		Instance.currentRound = PlayerPrefs.GetInt(prefix + "Round");
+		Instance.gm.CurrentPart = PlayerPrefs.GetInt(prefix + "Part");
+		Instance.pi.NumberLives = PlayerPrefs.GetInt(prefix + "Hearts");
+		Instance.pi.NumberShields = PlayerPrefs.GetInt(prefix + "Shields");
+		return true;
+	}
+
 	public void NewPart()
 	{
 		// Fetches the components again if the references are missing or point elsewhere, since
